On the ElnoNo invoice form, accepting only considers checked rows that the grid currently shows. An invoice checked before a filter is applied is silently left out. The form also keeps no selection of its own to carry over a new search or a partly failed import.

Accepting should send every checked invoice, and the confirmation should say how many are hidden. Checks should survive for invoices still listed after a search or import, so failures can be retried. Clearing the selection should also clear hidden invoices. The grid menu should offer a view of only the checked invoices.

The accept handler today works entirely from grid rows. getQtdRegistrosSelecionados walks handles from 0 to DataRowCount-1 and counts the cells of the Selecionado column that are true. The collecting loop in sbAceitar_Click then walks the same range again and maps each Id cell back to items. DataRowCount covers only the rows that pass the active filter, so both loops ignore a checked invoice that a filter hides.

Take a search that returns Ids 10, 11 and 12. The user checks 10 and 12, then applies a filter that hides 12. DataRowCount is now 2, the count is 1, and the question is the plain "Deseja aceitar os pedidos selecionados?". Only 10 reaches manager.Faturar. Nothing tells the user that 12 was left behind, and the result box has no line for it.

The cause is that the checked state exists only in an unbound column. No field of the form records which invoices are checked, so every question about the selection has to be put to whatever rows the grid happens to show. The same gap affects rebinding. Both btnFiltrar_Click and sbAceitar_Click set bsFaturas.DataSource to null and then to a new array, and neither restores any check. An invoice that failed to import therefore probably comes back unchecked, just when the user wants to retry it.

I move the state into the form as a set of invoice Ids, idsSelecionados. The Selecionado column becomes a view of that set through CustomUnboundColumnData: reading a cell asks whether the Id is in the set, and writing a cell adds or removes it. Ids are the right key because the present code already matches invoices by Id, both when it collects them and when it drops the imported ones.

A smaller alternative is to keep the cells and read them by list source index, which also reaches filtered rows. That would fix the omission on accept, but it would not carry checks across a rebind, because the values would still belong to the grid. Clearing or restoring hidden rows would also be awkward, since SetRowCellValue takes a row handle and a filtered row has none. With the set, all of these cases become ordinary set operations.

The order in which invoices are sent is worth protecting. The present loop adds them in grid row order, and I keep that for the shown rows by walking the handles first. The hidden ones follow in the order of items. With nothing hidden, the order is the same as today. For the example above, the new list is 10 then 12, and the hidden count is 1.

Sending rows the user cannot see needs a clear warning. When the hidden count is above zero, the confirmation gains a second line, which in the example reads "Selecionados: 2. Ocultos pelo filtro do grid: 1.". When nothing is hidden, the question keeps its current text. Declining still returns before the wait box appears, and an empty selection still gives the existing message.

A count alone does not tell the user which invoices are hidden, so I add a checkable menu item that shows only the checked ones. It uses CustomRowFilter and sets Handled, so its decision replaces that of the column filters and a checked row hidden by one of them becomes visible. I attach the item to the Owner of salvarLayoutToolStripMenuItem, which places it beside the layout commands without needing the name of the menu itself.

That view must not leave the user looking at an unexplained empty grid. A successful search switches it off, because otherwise most of the new results would be hidden. Clearing the selection switches it off too, and so does any rebinding that leaves no checked invoice. If some imports fail, the view stays on and shows exactly the failures.

MarcarDesmarcarTodos needs more thought, because its two directions now differ. Marking all should still affect only the rows the grid shows, since that is how a user combines a filter with the button. Clearing has to empty the whole set. If it cleared only the shown rows, a user who pressed btnNenhum would still send hidden invoices on the next accept. The error for a layout without the Selecionado column stays, and in that case nothing changes.

I also stop writing cells one by one there. If the grid is filtered on unchecked rows, setting handle 0 probably makes that row leave the filter, the next row moves to handle 0, and the loop goes on to handle 1 and skips it. Changing the set while the rows stay put and calling RefreshData once at the end avoids this.

Rebinding goes through one method, VincularFaturas, which intersects the set with the Ids of the new array before binding. If 10 and 12 are checked, 10 succeeds and 12 fails, the remaining array holds 11 and 12, and the set becomes just 12. The failed invoice stays checked and the imported one leaves the set without separate bookkeeping. After a search, checks on invoices outside the new result are dropped, so nothing absent from items can be sent. A null array clears the set, because the search path passes on whatever Data contains.

Open editors matter because a checkbox being edited may not have reached the set yet. CloseEditor already runs before the count today, and I keep it at the start of the collection. I also call it before a successful search rebinds the grid and before marking or clearing all, so the last click is not lost and a late write cannot bring back a cleared check. One assumption has to be checked in the designer: Selecionado must have an unbound type set, otherwise the event will not fire. The existing comments call the column unbound, so this is probably so.

Tests should pin down the two examples: 10 and 12 checked with 12 filtered out must pass both to Faturar in that order, and a partial failure must leave only 12 checked. Further cases should search again with a range that drops one checked invoice, press btnNenhum while a checked row is hidden and confirm that accepting reports nothing selected, and mark all under a filter on unchecked rows. The checked-only view should be tried together with a column filter that hides a checked row, since that is where Handled makes the difference.

@@ -1,9 +1,10 @@
 /*
  * Lists invoices fetched from the ElnoNo web API for a date range in a checkbox grid and sends the
  * checked ones to Manager.Faturar. Shown looks up the integration record and builds managerWebApi,
- * and btnFiltrar_Click uses it to fill items, which bsFaturas binds to the grid. sbAceitar_Click
- * reads the unbound Selecionado cells, maps the checked Ids back to items, and rebinds the grid
- * without the invoices that imported successfully. The chosen period goes into the XML file at
+ * and btnFiltrar_Click uses it to fill items, which bsFaturas binds to the grid. The checked state
+ * belongs to the form, in idsSelecionados; the unbound Selecionado column only shows and changes it,
+ * so a grid filter does not affect it. sbAceitar_Click sends every checked invoice and rebinds the
+ * grid without those that imported successfully. The chosen period goes into the XML file at
  * pathConfigForm when the form closes and is read back on the next Load.
  */
 using DevExpress.Data;
@@ -40,17 +41,39 @@
         private Integracoes integracao;
         private ManagerWebApi managerWebApi;
         /// <summary>
-        /// Holds the last array returned by ObterFaturas and bound to the grid. sbAceitar_Click
-        /// looks up checked Ids here, then replaces it with the invoices that were not imported.
+        /// Holds the last array returned by ObterFaturas and bound to the grid, including the rows
+        /// that a filter hides. sbAceitar_Click replaces it with the invoices that were not imported.
         /// </summary>
         Fatura.Item[] items;
         /// <summary>
-        /// Rebuilt from scratch on every accept, in grid row order.
+        /// Rebuilt from scratch on every accept: the shown rows in grid row order, then the hidden
+        /// ones in the order of items.
         /// </summary>
         List<Fatura.Item> itemsSelecionados;
+        /// <summary>
+        /// Ids of the checked invoices, shown or hidden. VincularFaturas drops the Ids that are no
+        /// longer in items.
+        /// </summary>
+        private readonly HashSet<int> idsSelecionados = new HashSet<int>();
+        /// <summary>
+        /// While it is checked, the grid shows only the invoices in idsSelecionados.
+        /// </summary>
+        private ToolStripMenuItem exibirSelecionadosToolStripMenuItem;
 
         public FormPesPedidosElnoNo() {
             InitializeComponent();
+            InicializarSelecao();
+        }
+
+        private void InicializarSelecao() {
+            gvPedidosMaxMM.CustomUnboundColumnData += gvPedidosMaxMM_CustomUnboundColumnData;
+            gvPedidosMaxMM.CustomRowFilter += gvPedidosMaxMM_CustomRowFilter;
+
+            exibirSelecionadosToolStripMenuItem = new ToolStripMenuItem("Exibir somente selecionados");
+            exibirSelecionadosToolStripMenuItem.CheckOnClick = true;
+            exibirSelecionadosToolStripMenuItem.CheckedChanged += exibirSelecionadosToolStripMenuItem_CheckedChanged;
+            // The item joins the same menu as the layout commands.
+            salvarLayoutToolStripMenuItem.Owner.Items.Add(exibirSelecionadosToolStripMenuItem);
         }
 
         /// <summary>
@@ -87,9 +110,11 @@
                 // On failure the grid keeps showing the previous items; only the wait box is
                 // closed and the API message shown.
                 if(ret.IsValid) {
-                    items = (Fatura.Item[])ret.Data;
-                    this.bsFaturas.DataSource = null;
-                    this.bsFaturas.DataSource = items;
+                    // Commits a checkbox that is still being edited before its row is replaced.
+                    gvPedidosMaxMM.CloseEditor();
+                    // A new search shows all of its results, not only the checked ones.
+                    exibirSelecionadosToolStripMenuItem.Checked = false;
+                    VincularFaturas((Fatura.Item[])ret.Data);
                     ControlMessage.CloseMessageWait();
                 } else {
                     ControlMessage.CloseMessageWait();
@@ -157,6 +182,25 @@
             this.grid_LoadConfXml(gvPedidosMaxMM, "gvPedidosMaxMM");
         }
 
+        /// <summary>
+        /// Makes faturas the current items and binds them to the grid. Invoices that are still
+        /// listed keep their check; the Ids of all others leave the selection.
+        /// </summary>
+        private void VincularFaturas(Fatura.Item[] faturas) {
+            items = faturas;
+            if(items == null)
+                idsSelecionados.Clear();
+            else
+                idsSelecionados.IntersectWith(items.Select(s => Convert.ToInt32(s.Id)));
+
+            // With nothing checked, the checked-only view would be an empty grid.
+            if(idsSelecionados.Count == 0)
+                exibirSelecionadosToolStripMenuItem.Checked = false;
+
+            this.bsFaturas.DataSource = null;
+            this.bsFaturas.DataSource = items;
+        }
+
         private void btnClose_Click(object sender, EventArgs e) {
             this.Close();
         }
@@ -170,17 +214,29 @@
         }
 
         /// <summary>
-        /// Sets the unbound Selecionado cell of every data row, row handles 0 to DataRowCount-1, to
-        /// acao. If a restored layout no longer has that column, an error is shown and nothing
+        /// With acao true, checks the rows that pass the grid filter, row handles 0 to
+        /// DataRowCount-1. With acao false, clears the whole selection, including hidden invoices.
+        /// If a restored layout no longer has the Selecionado column, an error is shown and nothing
         /// changes.
         /// </summary>
         void MarcarDesmarcarTodos(bool acao) {
             GridColumn column = gvPedidosMaxMM.Columns.ColumnByFieldName("Selecionado");
-            if(column == null)
+            if(column == null) {
                 ControlMessage.ShowMessageError("Não foi encontrada a coluna que marca os registros a processar.\nTente restaurar as configurações do grid.");
-            else
+                return;
+            }
+
+            gvPedidosMaxMM.CloseEditor();
+            if(acao) {
+                // Only the set changes inside the loop, so the row handles stay stable even when
+                // the grid is sorted or filtered by Selecionado.
                 for(int i = 0; i < gvPedidosMaxMM.DataRowCount; i++)
-                    gvPedidosMaxMM.SetRowCellValue(i, column, acao);
+                    DefinirSelecao(gvPedidosMaxMM.GetRow(i) as Fatura.Item, true);
+            } else {
+                idsSelecionados.Clear();
+                exibirSelecionadosToolStripMenuItem.Checked = false;
+            }
+            gvPedidosMaxMM.RefreshData();
         }
 
         private void btnTodos_Click(object sender, EventArgs e) {
@@ -191,6 +247,32 @@
             this.MarcarDesmarcarTodos(false);
         }
 
+        private bool EstaSelecionado(Fatura.Item item) {
+            return item != null && idsSelecionados.Contains(Convert.ToInt32(item.Id));
+        }
+
+        private void DefinirSelecao(Fatura.Item item, bool selecionado) {
+            if(item == null)
+                return;
+            if(selecionado)
+                idsSelecionados.Add(Convert.ToInt32(item.Id));
+            else
+                idsSelecionados.Remove(Convert.ToInt32(item.Id));
+        }
+
+        /// <summary>
+        /// Connects the Selecionado column to idsSelecionados, for reading and for writing.
+        /// </summary>
+        private void gvPedidosMaxMM_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e) {
+            if(e.Column.FieldName != "Selecionado")
+                return;
+            Fatura.Item item = e.Row as Fatura.Item;
+            if(e.IsGetData)
+                e.Value = EstaSelecionado(item);
+            else if(e.IsSetData)
+                DefinirSelecao(item, e.Value != null && Convert.ToBoolean(e.Value));
+        }
+
         private void salvarLayoutToolStripMenuItem_Click(object sender, EventArgs e) {
             grid_SaveConfXml(gvPedidosMaxMM, "gvPedidosMaxMM");
         }
@@ -201,6 +283,22 @@
 
         private void exibirRodapeToolStripMenuItem_Click(object sender, EventArgs e) {
             gvPedidosMaxMM.OptionsView.ShowFooter = !gvPedidosMaxMM.OptionsView.ShowFooter;
+        }
+
+        private void exibirSelecionadosToolStripMenuItem_CheckedChanged(object sender, EventArgs e) {
+            gvPedidosMaxMM.CloseEditor();
+            // Makes the grid evaluate CustomRowFilter again for every row.
+            gvPedidosMaxMM.RefreshData();
+        }
+
+        private void gvPedidosMaxMM_CustomRowFilter(object sender, RowFilterEventArgs e) {
+            if(!exibirSelecionadosToolStripMenuItem.Checked)
+                return;
+            // Handled replaces the result of the column filters, so a checked invoice that they
+            // hide is shown as well.
+            object oItemId = gvPedidosMaxMM.GetListSourceRowCellValue(e.ListSourceRow, "Id");
+            e.Visible = idsSelecionados.Contains(Convert.ToInt32(oItemId));
+            e.Handled = true;
         }
 
         private void mostrarFiltroToolStripMenuItem_Click(object sender, EventArgs e) {
@@ -212,47 +310,47 @@
                 gvPedidosMaxMM.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
         }
 
-        private int getQtdRegistrosSelecionados() {
-            int qtd = 0;
+        /// <summary>
+        /// Lists the checked invoices: first the rows that pass the grid filter, in grid row order,
+        /// then the ones it hides, in the order of items. qtdOcultos receives the number of hidden
+        /// ones.
+        /// </summary>
+        private List<Fatura.Item> ObterItensSelecionados(out int qtdOcultos) {
             // Commits a checkbox that is still being edited, so the user's last click is counted.
             gvPedidosMaxMM.CloseEditor();
-            GridColumn column = gvPedidosMaxMM.Columns.ColumnByFieldName("Selecionado");
+            List<Fatura.Item> selecionados = new List<Fatura.Item>();
             for(int i = 0; i < gvPedidosMaxMM.DataRowCount; i++) {
-                object oExibir = gvPedidosMaxMM.GetRowCellValue(i, column);
-                if(oExibir != null && Convert.ToBoolean(oExibir))
-                    qtd++;
-            }
-            return qtd;
-        }
-
-        /// <summary>
-        /// Nothing is sent when no row is checked or the user declines. The selected-row count only
-        /// gates the process; the loop below collects the actual items.
+                Fatura.Item item = gvPedidosMaxMM.GetRow(i) as Fatura.Item;
+                if(EstaSelecionado(item))
+                    selecionados.Add(item);
+            }
+
+            int qtdVisiveis = selecionados.Count;
+            if(items != null)
+                selecionados.AddRange(items.Where(w => EstaSelecionado(w)).Except(selecionados).ToList());
+            qtdOcultos = selecionados.Count - qtdVisiveis;
+            return selecionados;
+        }
+
+        /// <summary>
+        /// Nothing is sent when no invoice is checked or the user declines. Checked invoices that
+        /// the grid filter hides are sent too, and the confirmation says how many there are.
         /// </summary>
         private void sbAceitar_Click(object sender, EventArgs e) {
-            int qtd = getQtdRegistrosSelecionados();
-            if(qtd <= 0) {
+            int qtdOcultos;
+            itemsSelecionados = ObterItensSelecionados(out qtdOcultos);
+            if(itemsSelecionados.Count == 0) {
                 ControlMessage.ShowMessage("Não foi selecionado nenhum pedido para aceitação.");
                 return;
             }
-            if(!ControlMessage.ShowMessageConfirmation("Deseja aceitar os pedidos selecionados?"))
+
+            string pergunta = "Deseja aceitar os pedidos selecionados?";
+            if(qtdOcultos > 0)
+                pergunta += string.Format("\nSelecionados: {0}. Ocultos pelo filtro do grid: {1}.", itemsSelecionados.Count, qtdOcultos);
+            if(!ControlMessage.ShowMessageConfirmation(pergunta))
                 return;
 
             ControlMessage.ShowMessageWait("Importando as faturas selecionadas... Aguarde!!!");
-            GridColumn column = gvPedidosMaxMM.Columns.ColumnByFieldName("Selecionado");
-            GridColumn columnItemID = gvPedidosMaxMM.Columns.ColumnByFieldName("Id");
-            itemsSelecionados = new List<Fatura.Item>();
-
-            for(int i = 0; i < gvPedidosMaxMM.DataRowCount; i++) {
-                object oSelecionado = gvPedidosMaxMM.GetRowCellValue(i, column);
-                // A cell holding null or false is skipped here.
-                if(oSelecionado == null || Convert.ToBoolean(oSelecionado) == false)
-                    continue;
-                var oItemId = gvPedidosMaxMM.GetRowCellValue(i, columnItemID);
-                // The grid's Id cell is converted to int and matched against items, so the list
-                // holds objects from the array last returned by ObterFaturas.
-                itemsSelecionados.Add(items.Where(w => w.Id == Convert.ToInt32(oItemId)).FirstOrDefault());
-            }
 
             StringBuilder msgRetorno = new StringBuilder();
             // Manager is built from the same integration record that Shown loaded.
@@ -263,7 +361,7 @@
                 var faturas = items.ToList();
                 // Each entry's Data carries the invoice Id. For example, with Ids 10 and 12
                 // checked, if 10 succeeds and 12 fails, 10 leaves the list, a success line for 10
-                // is added, and 12 stays with its error message.
+                // is added, and 12 stays in the grid, still checked, with its error message.
                 foreach(var retorno in (List<RetornoDto>)result.Data) {
                     if(retorno.IsValid) {
                         // Uses the predicate-based Remove from DevExpress.Utils.Extensions to drop
@@ -279,12 +377,9 @@
                 // whatever their outcome.
                 ControlMessage.ShowMessageExceptionInformation(new Exception(msgRetorno.ToString()));
 
-                items = faturas.ToArray();
-
                 // Rebinding to the reduced array leaves only the invoices that were not imported
-                // in the grid.
-                this.bsFaturas.DataSource = null;
-                this.bsFaturas.DataSource = items;
+                // in the grid. The ones that failed keep their check, ready for another attempt.
+                VincularFaturas(faturas.ToArray());
             } else
                 ControlMessage.ShowMessageException(new Exception(result.Message));
         }
